The Dorrevia alarm manager always builds alarms for inputs 1 to 10. For each of them it looks up the input parameter and the high and low limit parameters. A device or configuration that exposes fewer inputs cannot be used: the first missing numbered parameter makes construction throw, even though the inputs it does have are perfectly valid.

Callers should be able to say how many inputs, counted from input 1, the manager monitors. Ten stays the default, so existing callers behave exactly as today. A count outside the supported range should be rejected clearly, and callers should be able to read back the count in use.

The static factory that feeds the base constructor runs a fixed loop from 1 to 10. For each index it builds three keys, `DigitalOrAnalogInput{i}`, `AlarmMonitorHighLimit{i}` and `AlarmMonitorLowLimit{i}`, and reads each one from a dictionary with the plain indexer. A dictionary indexer throws `KeyNotFoundException` when a key is absent. The comment above the loop already says this, and points out that the null check after the lookups only skips entries stored as null. So the manager works only for parameter lists that contain all thirty numbered parameters. Any device with fewer inputs fails while the base constructor is still running, before the manager exists at all.

Take a parameter list that carries `PumpStartStopRequest` and the three parameters for inputs 1 to 6, and nothing for 7 to 10. Today the loop builds six `DorreviaAlarm` instances. At i = 7 it then looks up `DigitalOrAnalogInput7` and throws. The caller gets a `KeyNotFoundException` instead of a manager with six alarms. The same list is perfectly usable under the new lines if the caller asks for six inputs. The loop then stops after i = 6, and the base receives one `AlarmGroup` holding six alarms.

I could make the lookups tolerant instead, using `TryGetValue` and skipping any index whose parameters are missing. The null check suggests that tolerance was once intended. I prefer an explicit count. Silently skipping would also hide a misconfigured ten-input device that lost one parameter: today that fails loudly, and I want it to keep failing loudly. With a count, the caller states what the device has. Inside that range a missing parameter is still an error, with exactly the exception it raises today. Existing exception behaviour stays intact for everyone who does not opt in.

The count has to reach `CreateAlarms`, and that method runs inside the base constructor call, before any instance field is set. So the value must travel as a constructor argument into the static factory, not through a field. I am adding a second constructor that takes the count as a fifth argument and passes it straight into `CreateAlarms`. The existing four-argument constructor becomes a thin overload that chains to the new one with the default.

I am adding an overload rather than an optional parameter on the existing constructor. Existing call sites, such as the extension point that passes parameters, alarm types, a new `DispatcherTimer` and a new `TimeZoneManager`, then bind to an unchanged signature. The overload also keeps the four-argument form explicit about meaning ten. That extension point keeps getting ten alarms and the same exceptions as before.

The default is a public constant, `MaxMonitoredInputs`, set to 10. It does two jobs. It names the literal that currently sits in the loop bound, and it is the upper limit for validation. The parameter naming scheme is probably laid out for exactly ten numbered slots, so asking for eleven could only ever fail with a missing key. I would rather reject it up front with a clear message.

Validation lives in `CreateAlarms` because that is the first code to see the value. It runs after the existing null checks for `alarmTypes` and `parameters`, so a caller passing null still gets the same `ArgumentNullException` as today. A count below 1 or above `MaxMonitoredInputs` throws `ArgumentOutOfRangeException`, naming `monitoredInputCount`, carrying the offending value, and giving a message that states the allowed range. I exclude zero on purpose. It would produce an `AlarmGroup` with no alarms, and a manager with nothing to watch is almost certainly a caller mistake rather than a configuration anyone wants.

The loop bound changes from the literal 10 to `monitoredInputCount`, and the rest of the loop body stays as it is. The comment above the loop now says that the indexers throw when a numbered parameter within the monitored range is missing, and that inputs above the count are never looked up. It keeps the points about duplicate keys in `ToDictionary` and the null check.

One subtlety is that `ToDictionary` still runs over the whole parameter list, so duplicate ids anywhere in it still throw, whatever the count. That is unchanged and I leave it. The count limits which numbered keys are read, not which parameters are indexed.

The instance also stores the count in a readonly field and exposes it as `MonitoredInputCount`. Consumers that lay out per-input views can then tell how many inputs have alarms without counting through the group. The field is set in the constructor body next to the other assignments, after the base call, which is the earliest point instance state can be written.

The file header currently says the manager builds up to ten input-limit alarms. That stays roughly true, but it no longer describes the behaviour, because the number is now the caller's choice with ten as the default. I am rewording the first sentences of the header so they say one alarm per monitored input, inputs 1 to 10 by default, with fewer on request. The rest of the header, about the factory pairing inputs with limits and the update sources, still holds.

Nothing else in the manager depends on there being ten alarms. `UpdateAlarms` walks `Alarms` and compares each entry against `Alarms[0]`, which exists whenever at least one alarm was built, and the lower bound of 1 ensures the loop makes at least one attempt. The start/stop subscription, the timer handlers and `AddStaticIdsToAlarmTypes` do not look at input numbers at all. `AddStaticIdsToAlarmTypes` walks the alarm types, not the alarms, so its output does not change with the count. `DorreviaAlarm` probably does not care which index it was built for beyond the parameters it receives, though that still has to be checked if it derives anything from the parameter ids.

For tests, I want to pin down several things. Building with the four-argument constructor over a full ten-input list yields ten alarms, and `MonitoredInputCount` is 10. Building with a count of 6 over a list that lacks inputs 7 to 10 succeeds with six alarms. Building with a count of 6 over a list that lacks `AlarmMonitorLowLimit3` still throws `KeyNotFoundException`. Counts of 0 and 11 throw `ArgumentOutOfRangeException` naming `monitoredInputCount`. A null `alarmTypes` combined with a bad count still throws `ArgumentNullException`, which shows the order of checks is preserved.

A second example pins the boundary. With a count of 10, the new constructor and the old one produce identical alarm lists for the same input. With a count of 1, only `DigitalOrAnalogInput1` and its two limit parameters are read. That single alarm is then the one `UpdateAlarms` treats as `Alarms[0]`, active exactly when the request text reads "No start request".

@@ -1,6 +1,8 @@
 /*
- * Builds and refreshes up to ten input-limit alarms from a device's parameter list, and hands them
- * to the base manager as one AlarmGroup. A static factory runs during base construction and pairs
+ * Builds and refreshes one input-limit alarm per monitored input from a device's parameter list, and
+ * hands them to the base manager as one AlarmGroup. Inputs 1 to 10 are monitored by default; a caller
+ * can ask for fewer when the device exposes fewer inputs. A static factory runs during base
+ * construction and pairs
  * each numbered input with its high and low limit parameters. The constructor then rewrites the
  * alarm type ids and subscribes to update sources. Refreshes come from a shared dispatcher timer
  * or, when there is no timer, from changes to the PumpStartStopRequest parameter.
@@ -22,9 +24,21 @@
         private readonly Parameter _pumpStartStopRequest;
         private readonly DispatcherTimer _sharedTimer;
         private ITimeZoneManager _timeZoneManager;
+        private readonly int _monitoredInputCount;
+
+        // Highest input number the numbered parameters go up to; also the default count.
+        public const int MaxMonitoredInputs = 10;
 
         public DorreviaAlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, DispatcherTimer sharedTimer, ITimeZoneManager timeZoneManager)
-            : base(parameters, CreateAlarms(alarmTypes, parameters, sharedTimer, timeZoneManager), alarmTypes)
+            : this(parameters, alarmTypes, sharedTimer, timeZoneManager, MaxMonitoredInputs)
+        {
+        }
+
+        // Monitors inputs 1 to monitoredInputCount only, so a device that exposes fewer than ten
+        // inputs does not need the parameters of the inputs it lacks. The count must lie between
+        // 1 and MaxMonitoredInputs.
+        public DorreviaAlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, DispatcherTimer sharedTimer, ITimeZoneManager timeZoneManager, int monitoredInputCount)
+            : base(parameters, CreateAlarms(alarmTypes, parameters, sharedTimer, timeZoneManager, monitoredInputCount), alarmTypes)
         {
             if (parameters == null)
             {
@@ -32,6 +46,7 @@
             }
             _sharedTimer = sharedTimer;
             this._timeZoneManager = timeZoneManager;
+            _monitoredInputCount = monitoredInputCount;
 
             // First throws if no parameter has this Id, so a missing start/stop parameter fails
             // construction.
@@ -62,6 +77,9 @@
 
         public override bool HasValues => true;
 
+        // Number of numbered inputs this manager builds alarms for, counted from input 1.
+        public int MonitoredInputCount => _monitoredInputCount;
+
         private void AddStaticIdsToAlarmTypes()
         {
             foreach (var at in AlarmTypes)
@@ -85,7 +103,7 @@
         }
 
         private static List<AlarmGroup> CreateAlarms(IEnumerable<AlarmType> alarmTypes, IEnumerable<Parameter> parameters,
-            DispatcherTimer sharedTimer, ITimeZoneManager timeZoneManager)
+            DispatcherTimer sharedTimer, ITimeZoneManager timeZoneManager, int monitoredInputCount)
         {
             if (alarmTypes == null)
             {
@@ -95,15 +113,22 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+            // Runs before any instance state exists, so this is the first place the count is seen.
+            if (monitoredInputCount < 1 || monitoredInputCount > MaxMonitoredInputs)
+            {
+                throw new ArgumentOutOfRangeException("monitoredInputCount", monitoredInputCount,
+                    $"Between 1 and {MaxMonitoredInputs} inputs can be monitored.");
+            }
 
             var alarms = new List<Alarm>();
             // ToDictionary throws on a duplicate DeviceErrorCode or Id, and the indexers below
-            // throw when a numbered parameter is missing, so the null check only skips entries
-            // stored as null.
+            // throw when a numbered parameter within the monitored range is missing, so the null
+            // check only skips entries stored as null. Inputs above monitoredInputCount are never
+            // looked up.
             var allAlarmTypes = alarmTypes.ToDictionary((AlarmType t) => t.DeviceErrorCode, (AlarmType t) => t);
             var allParams = parameters.ToDictionary((Parameter p) => p.Id, (Parameter p) => p);
 
-            for (var i = 1; i <= 10; i++)
+            for (var i = 1; i <= monitoredInputCount; i++)
             {
                 var inputParam = allParams[$"DigitalOrAnalogInput{i}"];
                 var upperLimitParam = allParams[$"AlarmMonitorHighLimit{i}"];
